The tutorial corridor's length is set by yBlocks, but Generate always flags exactly rows 0 to 7. With any other length, rows are left unflagged or written past the end. Make the flagged corridor follow yBlocks, keeping today's 3 by 8 level identical.

The corridor's length lives in two places. The constructor gives yBlocks the value 8, and Generate then spells out y from 0 to 7 in 24 separate SetGridFlags calls that never look at yBlocks. The comment above the constructor admits the coupling: the values only work while they match the calls below. So the logic is right for one length only, and nothing in Generate notices when the two drift apart.

Take yBlocks = 10. The present calls still stop at y = 7, so rows 8 and 9 stay in whatever state ResetGrid leaves them, and the corridor ends two rows early. With yBlocks = 6 the calls go on to rows 6 and 7, which lie beyond the configured height; how SetGridFlags treats such positions would have to be checked, but the generator should not ask for them. When Generate walks y from 0 up to but not including yBlocks, a height of 10 flags rows 0 to 9 and a height of 6 flags rows 0 to 5. At 8 it makes the same 24 calls, in the same order, with the same flags.

I could instead keep the written-out rows and warn more loudly in the comment, but that leaves the same trap for the next person who tunes the length. Every row has the same pattern, Destructible, Passable, Destructible, so a loop loses no hand-made detail. I do not extend this to xBlocks: the three columns are the shape of the level, a passage with a wall on each side, and a wider grid would raise a design question about what fills the extra columns. The constructor comment has to say this, since its present claim about both values stops being true.

DungeonBuilder constructs this generator without arguments, so it keeps getting the 3 by 8 level. A test should pin all 24 flags at the default size, then use a longer and a shorter yBlocks and check that the last row has column 1 Passable between two Destructible cells, with no position requested at y = yBlocks or above.

@@ -6,8 +6,8 @@
 public class TutorialPuzzleGenerator03 : GeneratorBase {
 
 	/// <summary>
-	/// xBlocks = 3 and yBlocks = 8 match x from 0 to 2 and y from 0 to 7 in the calls below, so the
-	/// two values cannot be swapped without rewriting them.
+	/// xBlocks = 3 matches the fixed columns 0 to 2 that Generate writes, so it has to stay 3.
+	/// yBlocks = 8 is the corridor length; Generate flags every row from 0 to yBlocks - 1.
 	/// </summary>
 	public TutorialPuzzleGenerator03() : base() {
 		xBlocks = 3;
@@ -23,37 +23,11 @@
 
 		gridLevel.ResetGrid();
 		
-		gridLevel.SetGridFlags (new GridPos (0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (2, 0), GridFlags.Destructible);
-
-		gridLevel.SetGridFlags (new GridPos (0, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (2, 1), GridFlags.Destructible);
-
-		gridLevel.SetGridFlags (new GridPos (0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (2, 2), GridFlags.Destructible);
-
-		gridLevel.SetGridFlags (new GridPos (0, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (2, 3), GridFlags.Destructible);
-
-		gridLevel.SetGridFlags (new GridPos (0, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (2, 4), GridFlags.Destructible);
-	
-		gridLevel.SetGridFlags (new GridPos (0, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (2, 5), GridFlags.Destructible);
-	
-		gridLevel.SetGridFlags (new GridPos (0, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (2, 6), GridFlags.Destructible);
-	
-		gridLevel.SetGridFlags (new GridPos (0, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags (new GridPos (1, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags (new GridPos (2, 7), GridFlags.Destructible);
+		for (int y = 0; y < yBlocks; y++) {
+			gridLevel.SetGridFlags (new GridPos (0, y), GridFlags.Destructible);
+			gridLevel.SetGridFlags (new GridPos (1, y), GridFlags.Passable);
+			gridLevel.SetGridFlags (new GridPos (2, y), GridFlags.Destructible);
+		}
 
 		return playerStart;
 	}
